Once the text box has loaded, its watermark is fixed. If Label or LabelStyle changes later, for example through a binding or a language switch, the box keeps showing the old text and style. The watermark should follow the current values whenever they change.

Today the behavior builds its single TextBlockAdorner the first time Loaded runs, in CreateAdornerIfNeeded, from whatever Label and LabelStyle hold at that moment. After that, UpdateAdorner only adds or removes that same instance. The field's own comment admits the gap: later changes to Label or LabelStyle never reach a label that already exists. Both dependency properties are registered without metadata, so nothing reacts when they change. Take a box whose Label is "Search" when it loads. If a binding later sets Label to "Filter", the empty, unfocused box still shows "Search".

The adorner's TextBlock is private and readonly, and it is styled once in the constructor. Pushing new values into it would mean widening TextBlockAdorner's surface and duplicating its default-style logic. Rebuilding the adorner is simpler and reuses the existing path. I give both registrations a PropertyMetadata with a shared static change callback. When the changed object is a TextBoxWatermarkBehavior, the callback removes the current TextBlockAdorner from the box, clears the field, calls CreateAdornerIfNeeded and then UpdateAdorner. Through that last call, the fresh label reappears only under the usual rule, an empty and unfocused box. The rebuilt adorner also takes the box's current RenderSize, rather than the size it had at first load. I update the field comment to say the adorner is rebuilt on change.

Several edge cases need care. If the value changes before Loaded, the adorner is still null. The rebuild does nothing, and Loaded later builds the adorner with the newest values, as it does today. After detaching, AssociatedObject is null while the field may still hold an adorner, so the rebuild also returns early in that case. The properties are registered as attached, so the callback may fire for some other element type. The type check skips those.

A test should load an empty, unfocused box with Label "Search", set Label to "Filter" and check that the adorner's text is now "Filter". It should also confirm that a focused or non-empty box shows no adorner after such a change.

@@ -74,14 +74,16 @@
     /// behavior instance itself.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.RegisterAttached("Label", typeof(string), typeof(TextBoxWatermarkBehavior));
+        DependencyProperty.RegisterAttached("Label", typeof(string), typeof(TextBoxWatermarkBehavior),
+            new PropertyMetadata(null, OnLabelSettingChanged));
 
     public static readonly DependencyProperty LabelStyleProperty =
-        DependencyProperty.RegisterAttached("LabelStyle", typeof(Style), typeof(TextBoxWatermarkBehavior));
+        DependencyProperty.RegisterAttached("LabelStyle", typeof(Style), typeof(TextBoxWatermarkBehavior),
+            new PropertyMetadata(null, OnLabelSettingChanged));
 
     /// <summary>
-    /// Built once and then reused, so later changes to Label or LabelStyle do not reach a label
-    /// that already exists.
+    /// Built on Loaded and rebuilt whenever Label or LabelStyle changes afterwards, so the shown
+    /// label always follows the current values.
     /// </summary>
     private TextBlockAdorner adorner;
 
@@ -134,6 +136,26 @@
         if (adorner == null) adorner = new TextBlockAdorner(AssociatedObject, Label, LabelStyle);
     }
 
+    private static void OnLabelSettingChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBoxWatermarkBehavior behavior)
+            behavior.RecreateAdorner();
+    }
+
+    private void RecreateAdorner()
+    {
+        // Before Loaded or after detaching there is nothing to rebuild; Loaded picks up the
+        // latest values on its own.
+        if (adorner == null || AssociatedObject == null)
+            return;
+
+        AdornerExtensions.TryRemoveAdorners<TextBlockAdorner>(AssociatedObject);
+        adorner = null;
+        CreateAdornerIfNeeded();
+        UpdateAdorner();
+    }
+
     private void AssociatedObject_LostFocus(object sender,
         RoutedEventArgs e)
     {
